The mode loop in the response spectrum load builder handles the diaphragm torsion in the same place as the participation factor, the spectral acceleration and the translational loads. The torsion rule is therefore hard to read, check or reuse. It has two parts: take the larger eccentricity moment, then push it in the direction of the existing rotational load. I want this rule expressed on its own, with the loads produced exactly as they are today.

For each mode, `CreateLoads` does several jobs in one loop body. It picks the participation factor, builds `Lphi`, reads the spectral acceleration `Ai` and fills the first `free_dofs` entries of `nodala`. It then walks `Diaphragms` and works out two candidate eccentricity moments inline. The first is the force at `newLabels[0]` times `-DiaphragmEccentricityRatio` times `DeltaY()`. The second is the force at `newLabels[1]` times the ratio times `DeltaX()`. The loop keeps the larger magnitude and adds it to the entry at `newLabels[2]`, with an if/else that always grows that entry's magnitude. A zero entry goes to the negative side. These two rules are the torsional part of the method. Because they sit inline, the long explanatory comments are wedged between the loop and the arithmetic. The moment rule cannot be looked at apart from the modal load assembly.

I want to pull these two rules into two small private methods next to `ReadResponseSpectrum`, which already keeps the spectrum lookup out of the loop. The first method returns the governing eccentricity moment for one diaphragm, given `Lphi` and `Ai`. The second adds a magnitude to one entry of a load vector, in the sign of that entry. The loop then reads as two lines per diaphragm. I considered a single method that both computes and applies the moment. The "same sign as existing load, zero goes negative" rule is separate from how the moment is sized, though, and naming it separately keeps that convention in one place. I keep the arithmetic character for character, including the `-DiaphragmEccentricityRatio` factor. It does not affect the result after `Math.Abs`, but I want the refactor to carry no numeric change at all. The helper that applies the sign touches no instance state, so it can be static.

Callers are unaffected. The model sets the public fields and calls `CreateLoads()`, and the signature, the returned array and the public fields stay as they are. `FloorDiaphragm`, `newLabels`, `DeltaX()` and `DeltaY()` are used exactly as before, only from the new method. The order of operations is kept: the eccentricity is applied after the translational entries are filled. So the sign test still sees the value left by the `free_dofs` loop, or by an earlier diaphragm sharing the same label.

For a worked case, take an X force (`Lphi` at `newLabels[0]` times `Ai`) of 100, a ratio of 0.05 and a `DeltaY` of 20. That gives −100. A Y force of 50 with a `DeltaX` of 30 gives 75, so the governing magnitude is 100 both now and afterwards. If the rotational entry holds −3, it becomes −103. If it holds 0, it becomes −100. If it holds 3, it becomes 103. The results are identical before and after.

A test should pin exactly these values through `CreateLoads`. It should use one diaphragm and check the rotational entry for positive, negative and zero starting loads, so that any later change to the sign convention or the max-of-magnitudes rule is caught.

@@ -86,22 +86,8 @@
 
                 foreach (var item in Diaphragms)
                 {
-                    // Eccentricity moment: the diaphragm's X force times the ratio times the floor
-                    // depth in Y, and the Y force times the ratio times the width in X. Example: X
-                    // force 100, ratio 0.05 and DeltaY 20 give -100; Y force 50 and DeltaX 30 give
-                    // 75. The larger magnitude, 100, is used.
-                    double posMomentY = Lphi.matrix[item.newLabels[0]] * Ai * (-DiaphragmEccentricityRatio) * item.DeltaY();
-                    double posMomentX = Lphi.matrix[item.newLabels[1]] * Ai * (DiaphragmEccentricityRatio) * item.DeltaX();
-
-                    double posMoment = Math.Max(Math.Abs(posMomentY), Math.Abs(posMomentX));
-
-                    // The moment is added in the direction of the existing rotational load, so it
-                    // always increases that load's magnitude; a zero entry takes the negative
-                    // side.
-                    if (nodala.matrix[item.newLabels[2]] > 0)
-                        nodala.matrix[item.newLabels[2]] += posMoment;
-                    else
-                        nodala.matrix[item.newLabels[2]] -= posMoment;
+                    double posMoment = DiaphragmEccentricityMoment(item, Lphi, Ai);
+                    AddAlongExistingSign(nodala, item.newLabels[2], posMoment);
                 }
 
                 FinalActions[i - 1] = nodala;
@@ -117,7 +103,33 @@
         private double ReadResponseSpectrum(double T)
         {
             return Tools.LinearInterpolation(RS_T.matrix, RS_a.matrix, T);
-        }                
+        }
+
+        /// <summary>
+        /// Eccentricity moment: the diaphragm's X force times the ratio times the floor depth in
+        /// Y, and the Y force times the ratio times the width in X. Example: X force 100, ratio
+        /// 0.05 and DeltaY 20 give -100; Y force 50 and DeltaX 30 give 75. The larger magnitude,
+        /// 100, is returned.
+        /// </summary>
+        private double DiaphragmEccentricityMoment(FloorDiaphragm item, Matrix1d Lphi, double Ai)
+        {
+            double posMomentY = Lphi.matrix[item.newLabels[0]] * Ai * (-DiaphragmEccentricityRatio) * item.DeltaY();
+            double posMomentX = Lphi.matrix[item.newLabels[1]] * Ai * (DiaphragmEccentricityRatio) * item.DeltaX();
+
+            return Math.Max(Math.Abs(posMomentY), Math.Abs(posMomentX));
+        }
+
+        /// <summary>
+        /// Adds the magnitude in the direction of the existing load, so it always increases that
+        /// load's magnitude; a zero entry takes the negative side.
+        /// </summary>
+        private static void AddAlongExistingSign(Matrix1d loads, int index, double magnitude)
+        {
+            if (loads.matrix[index] > 0)
+                loads.matrix[index] += magnitude;
+            else
+                loads.matrix[index] -= magnitude;
+        }
     }
 
     [Serializable]
